The title and memo keyword search screen falls out of step with what the user has done. Once the too-many-keywords error appears, a later search does not take it down, nor does changing the text. A successful typed search goes into the history, but the list on screen does not show it, and the saved text can differ from what was searched if the input changes meanwhile. If deleting a history entry fails, every button on the screen stops responding. The error, the history list and the buttons should always match the latest action, and a failed deletion should be reported like other failures.

The screen has three pieces of state that outlive a single tap: the keyword error flag, the history list and IsTapped. Each is moved forward by some action, and in each case there is a path that leaves it behind. I treat them as one problem, because the user sees one symptom: the screen describes something that is no longer true, or ignores taps for no apparent reason.

The error flag is the plainest case. In the search method, a keyword count above the limit of three sets IsVisibleKeywordError to true and returns. A count within the limit simply goes past that block to the service call and never touches the flag. An empty split returns even earlier. So the search can raise the error but has no way to lower it, and the SearchKeyword setter only stores the text and raises its own notification.

Take four keywords followed by a corrected search with two. Today the first tap sets the flag to true and skips the service call. The second tap finds a count of 2, leaves the flag at true and queries the service, so the message probably still stands when the user comes back to the input. With the flag assigned from the comparison on every search, the first tap gives 4 > 3, which is true, and the second gives 2 > 3, which is false, and the message goes away.

That assignment has to come before the check for an empty split, otherwise clearing the input and tapping search would keep the old error. With it first, a count of 0 gives false and then returns as it does now, still without any message. I keep the comparison in a local variable and test that for the return, so the decision does not depend on a public property that a listener could change while the notification is being raised.

Lowering the flag only at the next search still leaves the message up while the user is fixing the text. The setter of SearchKeyword is the natural place to drop it, since a changed text has not been judged yet. I do this only when the value really differs, so writing the same text back does not hide an error that still applies. I consider counting keywords on every keystroke instead, but that would show the error at moments it does not appear today, and it would run the helper's split inside a property setter, where an exception has nowhere sensible to go.

A search from a history entry goes through the same method, so it also sets the flag. If the input holds four keywords and the user picks a two-keyword entry, the error disappears although the typed text is unchanged. I think that is right: the message belongs to the last attempted search, and tapping the search button again brings it back at once. Giving the two paths separate error states would need a second flag for very little gain.

The history list goes stale in the opposite way. Deleting an entry rebuilds SearchHistories from the helper, and so does InitializeAsync, but a successful typed search only calls AddPrintInfoSearchHistories. The stored history has the new entry while the bound collection is still the old one. Unless the parent happens to initialise this view model again, which still has to be checked, the user returns to a list without the search just made. If it was the first one ever, the history section probably stays hidden too.

There is a subtler fault in the same place. The method receives the searched text as keyword, yet it saves this.SearchKeyword, read again after the service has answered. Say the user searches for "sports day" and the input becomes "sports" while the query is running. Today "sports" is what goes into the history, although nobody searched for it. Saving keyword records "sports day". When the input does not change, both are the same string, so the ordinary case stores exactly what it stores now.

For the reload I read the list back from the helper rather than inserting the text into the existing collection. The helper may well reorder entries, drop duplicates or cap their number, and copying such rules here would be a guess that could drift. Reading back is what the delete and initialise paths already do, so a single small method can serve all three. The cost is one more read of the stored list per saved search, which is small beside the query itself.

The buttons are the most serious of the three. Every handler checks IsTapped, sets it to true, does its work and sets it to false on the last line. Nothing guarantees that the last line runs. In the delete handler the helper calls stand bare, so an exception from removing or rereading leaves IsTapped at true. After that, all three handlers return on their first line, and the screen stays dead until something else resets the flag. The search handlers are probably safer, as SearchPrintAsync is likely to deal with its own exceptions, but they share the same shape.

I could wrap each handler in its own try and finally, but that triples the same lines and leaves the next command free to forget them. One private method that takes the work as a Func<Task>, checks the flag and releases it in a finally block says the rule once. The three subscriptions then shrink to stating what each command does. The guard itself behaves as before: a tap that arrives while another runs is dropped, not queued. I leave canExecute alone, since driving it from IsTapped could change how the buttons look.

Releasing the flag is not enough for a failed deletion, because the exception would still leave the handler and the user would learn nothing. I therefore move the deletion into its own method that catches and passes the exception to HandleException with true, the same call the rest of the class probably uses for unexpected failures. If the removal itself throws, the reload is not reached and the list on screen stays as it was. This is a visible difference: a failure that now escapes the command is reported instead.

Nothing public changes its name or signature. PrintSearchViewModel executes CloseSoftwareKeyboardCommand on this class, and that command is not involved. The order around a successful search also stays: history is saved first, then the tab choice and the measurement follow. The reload sits directly after the save, so if rereading the history throws, the results are not shown, just as a failing save already prevents it. I accept that, because the two calls go to the same helper and are likely to fail together.

Tests should pin down the transitions rather than the single states. Four keywords and then two must end with the error hidden, and four keywords and then a changed text must hide it without any search. A successful typed search must leave SearchHistories equal to what the helper returns, and must save the searched text even if the input changes before the service answers. A history search must save nothing. A deletion that throws must leave IsTapped false so the next tap is handled; that one probably needs a way to make the helper fail, because the constructor creates it directly.

@@ -96,41 +96,16 @@
         // Deleting removes the entry through the helper, then rebuilds SearchHistories from the
         // helper's stored list, so the view and IsVisibleSearchHistories follow.
         DeleteHistoryItemCommand.Subscribe(async item =>
-        {
-            if (IsTapped) return;
-            IsTapped = true;
-
-            // 検索キーワード履歴情報を削除
-            this.helper.RemovePrintInfoSearchHistories(item);
-
-            // 検索キーワード一覧を再読み込み
-            SearchHistories = new ObservableCollection<string>(helper.GetPrintInfoSearchHistories());
-
-            IsTapped = false;
-        });
+            await this.RunExclusiveAsync(() => this.DeleteHistoryItemAsync(item)));
         
+        // History searches pass false, so the chosen entry is not added to history again.
         SeachPrintFromHistoryCommand.Subscribe(async item =>
-        {
-            if (IsTapped) return;
-            IsTapped = true;
-
-            // History searches pass false, so the chosen entry is not added to history again.
-            await this.SearchPrintAsync(item, false);
-
-            IsTapped = false;
-        });
+            await this.RunExclusiveAsync(() => this.SearchPrintAsync(item, false)));
         
+        // The typed search passes true. SearchPrintAsync then saves the text it was given, as
+        // entered, not the split keywords.
         SearchPrintCommand.Subscribe(async item =>
-        {
-            if (IsTapped) return;
-            IsTapped = true;
-
-            // The typed search passes true. SearchPrintAsync then saves this same SearchKeyword
-            // text as entered, not the split keywords.
-            await this.SearchPrintAsync(this.SearchKeyword, true);
-
-            IsTapped = false;
-        });
+            await this.RunExclusiveAsync(() => this.SearchPrintAsync(this.SearchKeyword, true)));
     }
 
     #region // Binding
@@ -184,6 +159,9 @@
         set
         {
             // Bound to the keyword input; SearchPrintCommand reads it at tap time.
+            // A changed text has not been searched yet, so the error of the last one is hidden.
+            if (searchKeyword != value) IsVisibleKeywordError = false;
+
             searchKeyword = value;
             RaisePropertyChanged(() => SearchKeyword);
         }
@@ -241,7 +219,7 @@
             }
 
             // 検索キーワード履歴
-            SearchHistories = new ObservableCollection<string>(helper.GetPrintInfoSearchHistories());
+            ReloadSearchHistories();
         }
         catch (Exception ex)
         {
@@ -252,6 +230,54 @@
     #endregion
 
     #region // Command
+
+    /// <summary>
+    /// 多重タップを防止して処理を実行
+    /// </summary>
+    /// <param name="action">実行する処理</param>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (IsTapped) return;
+
+        try
+        {
+            IsTapped = true;
+            await action();
+        }
+        finally
+        {
+            // Released even when the action throws, so one failure cannot block later taps.
+            IsTapped = false;
+        }
+    }
+
+    /// <summary>
+    /// 検索キーワード履歴を削除
+    /// </summary>
+    /// <param name="item">削除する検索キーワード</param>
+    private async Task DeleteHistoryItemAsync(string item)
+    {
+        try
+        {
+            // 検索キーワード履歴情報を削除
+            this.helper.RemovePrintInfoSearchHistories(item);
+
+            // 検索キーワード一覧を再読み込み
+            ReloadSearchHistories();
+        }
+        catch (Exception ex)
+        {
+            await HandleException(ex, true);
+        }
+    }
+
+    /// <summary>
+    /// 検索キーワード一覧を再読み込み
+    /// </summary>
+    private void ReloadSearchHistories()
+    {
+        SearchHistories = new ObservableCollection<string>(helper.GetPrintInfoSearchHistories());
+    }
 
     /// <summary>
     /// プリント検索
@@ -272,17 +298,17 @@
             // 検索キーワードを分割してリストに格納
             var enableSearchKeywords = helper.SplitSearchKeyWord(keyword);
 
+            // 最大検索キーワード数を超えている場合はエラー表示、それ以外は非表示
+            // Assigned on every search, so an earlier error is taken down. Four keywords against
+            // the limit of three turn it on; an empty split turns it off.
+            bool isOverLimit = enableSearchKeywords.Count > maxSearchKeywordCount;
+            IsVisibleKeywordError = isOverLimit;
+
             // キーワードが入力されていない場合は、ここで処理を終了
             if (enableSearchKeywords.Count == 0) return;
 
-            // 最大検索キーワード数を超えている場合はエラー表示
-            if (enableSearchKeywords.Count > maxSearchKeywordCount)
-            {
-                // For example, four keywords against the limit of three turn on the keyword error
-                // and skip the service call. An empty split returns earlier without any message.
-                IsVisibleKeywordError = true;
-                return;
-            }
+            // 最大検索キーワード数を超えている場合は、検索せずに処理を終了
+            if (isOverLimit) return;
 
             // プリント情報を検索
             var searchResult = await printInfoService.SearchPrintInfoByTitleMemo(
@@ -302,8 +328,10 @@
             // 検索キーワードを保存する場合
             if (registKeyword)
             {
-                // 検索キーワードが入力されている場合はキーワード検索履歴に追加
-                this.helper.AddPrintInfoSearchHistories(this.SearchKeyword);
+                // 検索したキーワードを検索履歴に追加し、一覧を再読み込み
+                // keyword is the text that was searched; SearchKeyword may have changed since.
+                this.helper.AddPrintInfoSearchHistories(keyword);
+                ReloadSearchHistories();
             }
 
             // History is saved only after success. The tab choice is then cached and the
